The test host can only make clips that sound the same in both channels: every tone goes to left and right alike. Scenes that need the channels to differ, such as a tone on one side only or different tones per side, have to build their sample data by hand. The host should also be able to make a two-second clip with its own set of tones in each channel, with the same amplitude and pulsing rules, where a channel given no tones is silent. Existing calls that ask for the same tones in both channels must produce exactly the clips they produce today.

Today `Tones` builds a two-second stereo clip at `AudioSettings.outputSampleRate`. For each sample frame it computes a time `t`, an on/off factor from `pulsesPerSecond`, and the sum of unit sines at the requested frequencies. It then writes `sum * amplitude / hz.Length * on` into both the left and the right slot of the interleaved buffer. The two channels are always identical. Nothing in the signature lets a caller ask for anything else.

That matters because the components under test deal with stereo input. At least one audio syncer test needs a clip that is only on the left, and it has to get that from a separate helper that builds the data itself. Every future scene that wants to probe channel handling would repeat that work. The natural home for per-channel tones is right here, next to the existing generator, so that it shares the pulsing rule, the duration and the mixing rule.

I considered adding a pan or balance argument to `Tones`. But its last parameter is `params float[] hz`, so a new optional argument cannot go after it. Putting one before it would break every existing call that passes amplitude, pulses and then frequencies. A single pan value also only scales one signal, so it cannot express different tones per side. I therefore want a separate public method, `Stereo(amplitude, pulsesPerSecond, left, right)`, that takes two explicit frequency arrays. `Tones` becomes a thin call to it with the same array on both sides. Then there is only one copy of the loop, the pulse gate and the `AudioClip.Create`/`SetData` sequence.

The per-channel mixing moves into a small private helper that takes the frequencies, the time and the amplitude, and returns the channel's sample before gating. I want the arithmetic to stay exactly as it is now. The current expression evaluates as ((sum * amplitude) / hz.Length) * on. So the helper returns `sum * amplitude / hz.Length` and the caller multiplies by `on`. That keeps every sample bit-identical for existing `Tones` callers, rather than merely close.

The one real edge case is a channel with no frequencies. Under the present lines, `Tones(0.5f, 0f)` with no frequencies gives 0 * 0.5 / 0, which is NaN, in every sample. Nobody can sensibly rely on that. For the new method an empty channel is the whole point: `Stereo(0.5f, 0f, new[] { 700f }, new float[0])` should give a tone on the left and zeros on the right. So the helper returns 0 when the array is empty. As a side effect, a `Tones` call with no frequencies now gives a silent clip instead of a NaN-filled one, and I note that in the comment. A null array I leave alone. It fails in the loop as it does today, and guarding it is not part of this feature.

Some concrete values: take the frame where `t` is a quarter period of 700 Hz, so the sine is 1. With `Tones(0.5f, 0f, 700f)`, as one reactive effects test uses, the present code writes 1 * 0.5 / 1 * 1 = 0.5 into both slots, and the new code writes the same 0.5 into both. With `Stereo(0.5f, 0f, new[] { 700f }, new float[0])`, the left slot gets 0.5 and the right slot gets 0. With three frequencies, as in the chord scenes that pass 150, 700 and 3000 Hz, each channel still divides its sum by 3. A chord at level 0.6 therefore peaks at most at 0.6 per channel, unchanged.

The pulse gate stays shared. With `pulsesPerSecond` of 2, `t` = 0.3 gives 0.6 % 1 = 0.6, which is at least 0.5, so `on` is 0 and both channels are silent in that frame. That holds whichever channel carries tones. Pulsing describes the clip, not a channel, and keeping one gate keeps the two sides in step.

`Tones` now evaluates its sines twice per frame, once per channel, because it passes the same array twice. For two seconds of audio generated once per scene setup, this costs nothing worth optimising. Keeping one code path is worth more than special-casing identical arrays. The clip name, the length of `rate * 2` frames, the two channels and the sample rate all stay as they are, so `NewScene` and every existing caller receive a clip of the same shape.

The comment on `Tones` needs to say that the tones are the same in both channels and that no tones means silence. The new method gets its own comment in the file's terse style, describing amplitude per count and the silent empty channel. No other method in the host changes. `NewScene` still plays whatever clip it is given on a looping `AudioSource`, so a per-channel clip flows through `AudioPeer` and `LoopbackAudio` exactly as a mono-content one does.

A test should pin down three things. First, that `Tones` with a given amplitude and frequencies yields identical left and right samples equal to the old formula. Second, that `Stereo` with tones only on the left yields zeros at every odd index and the expected sine at every even one. Third, that an empty call yields zeros rather than NaN. Beyond that, the existing left-only syncer test could later be moved onto the new method, which would show the clips are interchangeable.

@@ -9,9 +9,16 @@
 
     private static GameObject prefabs;
 
-    // Two seconds of stereo sine tones (Hz), each at amplitude / count; with pulsesPerSecond > 0 the sound is on for
-    // the first half of each pulse only
+    // Two seconds of stereo sine tones (Hz), the same in both channels, each at amplitude / count (silent with none);
+    // with pulsesPerSecond > 0 the sound is on for the first half of each pulse only
     public static AudioClip Tones(float amplitude, float pulsesPerSecond, params float[] hz)
+    {
+        return Stereo(amplitude, pulsesPerSecond, hz, hz);
+    }
+
+    // The same, with its own tones in each channel: left and right each sum their tones at amplitude / count, and a
+    // channel with no tones is silent; pulsing gates both channels together
+    public static AudioClip Stereo(float amplitude, float pulsesPerSecond, float[] left, float[] right)
     {
         int rate = AudioSettings.outputSampleRate;
         var data = new float[rate * 2 * 2];
@@ -19,16 +26,27 @@
         {
             float t = (float)i / rate;
             float on = pulsesPerSecond > 0f && t * pulsesPerSecond % 1f >= 0.5f ? 0f : 1f;
-            float sum = 0f;
-            foreach (float f in hz)
-            {
-                sum += Mathf.Sin(2f * Mathf.PI * f * t);
-            }
-            data[i * 2] = data[i * 2 + 1] = sum * amplitude / hz.Length * on;
+            data[i * 2] = Mix(left, t, amplitude) * on;
+            data[i * 2 + 1] = Mix(right, t, amplitude) * on;
         }
         AudioClip clip = AudioClip.Create("Tones", rate * 2, 2, rate, false);
         clip.SetData(data, 0);
         return clip;
+    }
+
+    // One channel's sample at time t: the sum of unit sines at hz, at amplitude / count, or 0 with no tones
+    private static float Mix(float[] hz, float t, float amplitude)
+    {
+        if (hz.Length == 0)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        foreach (float f in hz)
+        {
+            sum += Mathf.Sin(2f * Mathf.PI * f * t);
+        }
+        return sum * amplitude / hz.Length;
     }
 
     // A fresh player whose scene plays the clip (looped) through an AudioSource, with AudioPeer (bands bands),
